An EinheitArt record holds LeerstandkontoHausgeld, LeerstandkontoMiete and one shared LeerstandkontoGegenkonto, but it cannot say whether these numbers fit together. A number without its counterpart looks like any other value, so every form or posting routine has to work out the rule itself.

The record should report, separately for Hausgeld and for Miete, whether both required numbers are filled, and also whether the Leerstandkonto numbers as a whole are only half entered. A bound form should be notified when one of these answers changes. Stored data, the Changed flag and the existing notifications must stay as they are.

The three Leerstandkonto numbers are plain int fields without an initializer, so each starts at 0. Their setters compare the new value with the field, store it, set Changed and raise one notification named after the property. Nothing in these setters relates one number to another, although LeerstandkontoGegenkonto, judging by its name, is the counterpart of both LeerstandkontoHausgeld and LeerstandkontoMiete.

The consequence is a state that nobody can ask about. If LeerstandkontoHausgeld is 4100 and LeerstandkontoGegenkonto is 0, the record accepts that without any sign that something is missing. Code that wants to use the pair has to read both numbers and compare them with 0. Each such place can get the rule slightly wrong, for instance by forgetting the Gegenkonto.

An Einheit exposes its EinheitArt through the Einheitart property, so code that works with a unit already has this object at hand. That makes the record a sensible owner of the rule: it holds all three numbers, and it is the only place that knows when one of them changes.

I want three answers. LeerstandHausgeldVollstaendig is true when LeerstandkontoHausgeld and LeerstandkontoGegenkonto are both non-zero, and LeerstandMieteVollstaendig does the same for LeerstandkontoMiete. LeerstandkontenUnvollstaendig is true when the entry is half done. Two positive answers alone are not enough, because false can mean either that nothing was entered on purpose or that a number was forgotten.

The half-entered rule needs care. I define it as a disagreement between two facts: whether at least one of LeerstandkontoHausgeld and LeerstandkontoMiete is filled, and whether LeerstandkontoGegenkonto is filled. An empty record is therefore not incomplete. A record with only Hausgeld and the Gegenkonto is not incomplete either, because a kind of unit may well need no Miete number. A Gegenkonto with no partner is incomplete, and so is a partner without a Gegenkonto.

I considered rejecting a bad combination inside the setters, but that cannot work. The numbers arrive one at a time, so the first assignment on an empty record always produces a half-filled state. Throwing there would break ordinary editing, and probably loading as well. Reporting the state and leaving the decision to the caller is the compatible choice.

I also considered storing the three answers in fields. That would add state that can drift away from the numbers, and this class is marked Serializable, so new fields would also enter its binary form. Computing the answers on every read costs a few integer comparisons and avoids both problems. The getters read the virtual properties instead of the fields, so they stay consistent with a derived class that overrides one of the numbers.

Computed properties do not announce themselves, however, and a form bound to one of them would keep showing a stale answer. The setters of the three numbers therefore have to do it. Each one reads the answers it can influence before it stores the value, and it compares them again after its own notification. Only an answer that has really changed is raised, which spares listeners a refresh when 4100 merely becomes 4110.

Take a new record whose three numbers are all 0, and assign 4100 to LeerstandkontoHausgeld. Today this stores 4100, sets Changed and raises LeerstandkontoHausgeld, and that is all. With the new lines the same three things happen first. LeerstandHausgeldVollstaendig stays false because the Gegenkonto is still 0, so it is not raised, while LeerstandkontenUnvollstaendig goes from false to true and is raised.

Now assign 1800 to LeerstandkontoGegenkonto on that record. Today only LeerstandkontoGegenkonto is raised. Afterwards it is still raised first, followed by LeerstandHausgeldVollstaendig, which becomes true, and LeerstandkontenUnvollstaendig, which returns to false. LeerstandMieteVollstaendig remains false because LeerstandkontoMiete is 0, so nothing is raised for it. Setting the Gegenkonto back to 0 reverses both answers and raises the same two names again.

The order matters to existing listeners. The number's own notification keeps its place directly after Changed is set, and the derived names come later. A handler that reads a derived property during the first notification already gets the new answer, because the field is stored by then. If that handler assigns another of the three numbers, the nested setter raises its own differences. The outer setter then compares with its earlier values, so at worst a name is raised twice, which is harmless.

The new properties are public, so they must not leak into places that list properties automatically. I mark them Browsable(false), as ObjektLoaded next to them is, so property grids and generated grid columns look the same as before. They have no setter, and XmlSerializer skips such bool properties, so XML output does not change. The mapping to the database probably ignores them just as it must ignore ObjektLoaded, but that is worth checking.

BaseObjectEquals needs no new comparison. The three answers follow entirely from the three numbers, so comparing them as well could never find a difference that the numbers do not already show. It would also get in the way of a caller who ignores one of the numbers on purpose. The comment at the top of the class file describes that comparison and the setters, so it has to mention the derived properties and their notifications, or it would become misleading. I also want the meaning of 0 written down at the fields.

Tests should pin down the state table first: all numbers 0, only a Hausgeld or Miete number, only the Gegenkonto, one full pair, and all three filled. They should then record the raised names in order for the two assignments above, and confirm that changing 4100 to 4110 with a filled Gegenkonto raises only LeerstandkontoHausgeld. A last case should assign an equal value and expect no notification at all, since the existing comparison still guards the whole block.

@@ -6,6 +6,10 @@
  * the getter prefers the loaded object's Id, and a differing id assigned directly drops a
  * mismatched Objekt. SetObjekt attaches both without marking the record changed, and
  * BaseObjectEquals compares two instances property by property.
+ * Three read-only properties without a field of their own report whether the Leerstandkonto
+ * numbers are filled as pairs. After its own notification, the setter of such a number also
+ * raises one for each of the three whose value it has changed. BaseObjectEquals does not compare
+ * them, because they follow entirely from the numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +59,10 @@
 		/// </summary>
 		private bool _verbrauchskosten;
 		private bool _umsatzsteuerpflichtig;
+		/// <summary>
+		/// LeerstandkontoGegenkonto is the shared counterpart of the other two Leerstandkonto
+		/// numbers. In all three, 0 means that no number has been entered.
+		/// </summary>
 		private int _leerstandkontoHausgeld;
 		private int _leerstandkontoMiete;
 		private int _leerstandkontoGegenkonto;
@@ -377,9 +385,17 @@
 			{
 				if (this._leerstandkontoHausgeld != value) 
 				{
+					// The derived answers are read before the new number is stored, so that only
+					// those that really change are raised below.
+					bool hausgeldVorher = this.LeerstandHausgeldVollstaendig;
+					bool unvollstaendigVorher = this.LeerstandkontenUnvollstaendig;
 					this._leerstandkontoHausgeld = value;
 					this.Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LeerstandkontoHausgeld"));
+					if (this.LeerstandHausgeldVollstaendig != hausgeldVorher)
+						OnPropertyChanged("LeerstandHausgeldVollstaendig");
+					if (this.LeerstandkontenUnvollstaendig != unvollstaendigVorher)
+						OnPropertyChanged("LeerstandkontenUnvollstaendig");
 				}
 			}
 		}
@@ -395,9 +411,15 @@
 			{
 				if (this._leerstandkontoMiete != value) 
 				{
+					bool mieteVorher = this.LeerstandMieteVollstaendig;
+					bool unvollstaendigVorher = this.LeerstandkontenUnvollstaendig;
 					this._leerstandkontoMiete = value;
 					this.Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LeerstandkontoMiete"));
+					if (this.LeerstandMieteVollstaendig != mieteVorher)
+						OnPropertyChanged("LeerstandMieteVollstaendig");
+					if (this.LeerstandkontenUnvollstaendig != unvollstaendigVorher)
+						OnPropertyChanged("LeerstandkontenUnvollstaendig");
 				}
 			}
 		}
@@ -413,9 +435,19 @@
 			{
 				if (this._leerstandkontoGegenkonto != value) 
 				{
+					// The Gegenkonto belongs to both pairs, so all three derived answers can change.
+					bool hausgeldVorher = this.LeerstandHausgeldVollstaendig;
+					bool mieteVorher = this.LeerstandMieteVollstaendig;
+					bool unvollstaendigVorher = this.LeerstandkontenUnvollstaendig;
 					this._leerstandkontoGegenkonto = value;
 					this.Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LeerstandkontoGegenkonto"));
+					if (this.LeerstandHausgeldVollstaendig != hausgeldVorher)
+						OnPropertyChanged("LeerstandHausgeldVollstaendig");
+					if (this.LeerstandMieteVollstaendig != mieteVorher)
+						OnPropertyChanged("LeerstandMieteVollstaendig");
+					if (this.LeerstandkontenUnvollstaendig != unvollstaendigVorher)
+						OnPropertyChanged("LeerstandkontenUnvollstaendig");
 				}
 			}
 		}
@@ -432,6 +464,49 @@
 		{
 			get { return _objektLoaded; }
 			set { _objektLoaded = value; }
+		}
+
+		/// <summary>
+		/// True when LeerstandkontoHausgeld and LeerstandkontoGegenkonto are both filled. Computed
+		/// on every read; the setters of the two numbers raise the notification.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool LeerstandHausgeldVollstaendig
+		{
+			get
+			{
+				return this.LeerstandkontoHausgeld != 0 && this.LeerstandkontoGegenkonto != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when LeerstandkontoMiete and LeerstandkontoGegenkonto are both filled. Computed on
+		/// every read; the setters of the two numbers raise the notification.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool LeerstandMieteVollstaendig
+		{
+			get
+			{
+				return this.LeerstandkontoMiete != 0 && this.LeerstandkontoGegenkonto != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the Leerstandkonto numbers are only half entered: LeerstandkontoHausgeld or
+		/// LeerstandkontoMiete without a LeerstandkontoGegenkonto, or a LeerstandkontoGegenkonto
+		/// without either of them. False when all three are 0, and also when only one of the two
+		/// pairs is filled, because the other one may be left out on purpose.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool LeerstandkontenUnvollstaendig
+		{
+			get
+			{
+				bool kontoVorhanden = this.LeerstandkontoHausgeld != 0 || this.LeerstandkontoMiete != 0;
+				bool gegenkontoVorhanden = this.LeerstandkontoGegenkonto != 0;
+				return kontoVorhanden != gegenkontoVorhanden;
+			}
 		}
 
 		private long _objektId;
